The designer view model keeps the same facts in more than one place. Whether it hosts an asset item is stored separately from that item's path, so loading and closing must keep two values in step. The test for whether a closing notice concerns its own file is spread over two early exits in the closing handler, and the error for a file missing from the index is written out twice. Please simplify this so each fact and rule is stated once. Loading, closing, the logged texts and the members that subclasses read must behave as they do now.

The view model remembers what it has loaded through three values: Id, IsAssetItem and AssetItemPath. On load, IsAssetItem is set to true and AssetItemPath to the file's path in the same branch. On close, IsAssetItem goes back to false and AssetItemPath to null side by side. The flag therefore never says anything that the path does not already say, yet both sites have to remember to write both values.

That redundancy is the part I care about most. If someone later resets only one of the two, a designer could claim to be an asset item with no path, and the comparison in the closing handler would then reject every notice, including the right one. Deriving IsAssetItem from AssetItemPath being non-null makes that mismatch impossible. The property keeps its name, its type and its protected internal access, so anything that reads it still compiles. Its setter was private, so no other class could assign it.

The closing handler has a second problem. It answers one question, whether the notice is about this designer's file, in two separate blocks: first the ID comparison, then the path comparison for asset items. Each has its own early return, and a long comment sits inside the second one. The release of the content comes only after that. I want the handler to read as look up, check ownership, release, with the ownership rule and its explanation kept together under one name.

So I move the rule into IsOwnFile, which takes the file's ID and path. I pass two strings rather than the file object because the rule needs nothing else, and Id is already a string that the file's ID is assigned to. The negated condition turns into a positive one: the file is ours if the IDs match and either we are not an asset item or the paths are equal ignoring case. The ID check still comes first, so the path is not touched when the IDs differ.

Take a designer loaded with ID "42" for the asset item C:\ws\Report.xlsx. A closing notice for a file with ID "42" and path C:\ws\Other.xlsx passes the ID check today, then hits the second block because the paths differ, and returns without releasing anything. With IsOwnFile the IDs match, IsAssetItem is true, the path comparison gives false, and the handler returns at the same point. If the path is c:\WS\report.xlsx instead, the comparison ignores case, today's second condition is false, and the handler goes on to release the content; IsOwnFile gives true and the handler does the same.

For a designer that is not an asset item, AssetItemPath is null, so IsAssetItem is false and matching IDs are enough, whatever the path. An instance that never loaded has a null Id and so matches no file that carries an ID. If a file's ID were itself null, it would match today and still would, because the comparison is the same one. I keep the comments about both of these points next to the rule they explain, since the reason for comparing paths at all is not obvious from the code.

On load, the branch becomes a single assignment: the path if the capabilities service says the file is an asset item, otherwise null. Writing null in the other case is harmless, because null is exactly what "no asset item" means. One corner does differ in theory: if the service accepted a null path as an asset item, the flag would be true today and false afterwards. A file found in the index almost certainly has a path, and today's closing handler would fail on a file whose path is null, so I do not treat that as a case to preserve. An empty path is not null and would still count as an asset item.

The lookup error is the remaining duplicate. Both the closing handler and the loaded handler log "Failed to retrieve design file information: " followed by the name, with the same category, and then return. I move the call into LogFileNotFound and leave the null check and the return where they are. Folding the whole lookup into a helper would be tempting, but each caller needs both the ID and the path from the result, and the saving would be little beyond what this gives. The text stays identical, so anyone searching logs for it still finds it.

I also looked at the point where the content's DataContext is passed to NotifyOpened and then read again for the provider view model. Reading it once into a local would be shorter, but a handler of that notification could conceivably replace the DataContext, and then the two reads would differ. That is a behaviour question rather than duplication, so I leave it alone. The comment that talks about asset fields should speak of the asset path, since only that is assigned now.

Tests should pin down the ownership rule from the outside: a different ID keeps the content, the same ID with another path keeps it for an asset item, the same path in another case releases it, and a non-asset designer releases on the ID alone. I would also assert that IsAssetItem is true after loading an asset item and false again after its file closes, and that a missing file logs the same text with the given name from both handlers.

@@ -97,7 +97,7 @@
 
     /// <summary>Gets a value indicating whether this designer is for an asset item.</summary>
     /// <value>A value indicating whether this designer is for an asset item.</value>
-    protected internal bool IsAssetItem { get; private set; }
+    protected internal bool IsAssetItem => AssetItemPath != null;
 
     /// <summary>Gets the file path of this designer's asset item, if any.</summary>
     /// <value>The file path of this designer's asset item, if any.</value>
@@ -136,21 +136,12 @@
       var file = mWorkspaceIndexService.GetFile(fileName);
       if (file == null)
       {
-        mLogger.LogError<DesignerViewModel>(ShellLoggerConsts.SHELL, "Failed to retrieve design file information: " + fileName);
-        return;
-      }
-
-      // Id stays null until a load succeeds, so an instance that never loaded content matches no
-      // file with an ID.
-      if (file.Id != Id)
-      {
-        return;
-      }
-
-      if (IsAssetItem && !file.Path.Equals(AssetItemPath, StringComparison.OrdinalIgnoreCase))
-      {
-        // user might change the asset item for excel addon content item - in this case, both content items have the same ID, but we close only the one for the selected asset item
-        // otherwise, if excel addon in not associated with an asset item, we can safely compare only by file ID - avoiding client remote file system checks
+        LogFileNotFound(fileName);
+        return;
+      }
+
+      if (!IsOwnFile(file.Id, file.Path))
+      {
         return;
       }
 
@@ -162,7 +153,6 @@
       ContentProviderViewModel?.Dispose();
       ContentProviderViewModel = null;
       Id = null;
-      IsAssetItem = false;
       AssetItemPath = null;
     }
 
@@ -205,7 +195,7 @@
       var file = mWorkspaceIndexService.GetFile(filePath);
       if (file == null)
       {
-        mLogger.LogError<DesignerViewModel>(ShellLoggerConsts.SHELL, "Failed to retrieve design file information: " + filePath);
+        LogFileNotFound(filePath);
         return;
       }
 
@@ -218,14 +208,10 @@
         return;
       }
 
-      // Id and the asset fields are set only after content exists, so closing matches only
+      // Id and the asset path are set only after content exists, so closing matches only
       // designers that really loaded.
       Id = file.Id;
-      if (mAssetCapabilitiesService.IsAssetItem(file.Path))
-      {
-        IsAssetItem = true;
-        AssetItemPath = file.Path;
-      }
+      AssetItemPath = mAssetCapabilitiesService.IsAssetItem(file.Path) ? file.Path : null;
 
       // The service is notified with the content's DataContext before it is stored as the
       // disposable provider view model.
@@ -234,5 +220,30 @@
 
       mLogger.LogInformation<DesignerViewModel>(ShellLoggerConsts.SHELL, "Loaded '" + filePath + "' designer");
     }
+
+    /// <summary>Determines whether the given file is the one this designer has loaded.</summary>
+    /// <param name="fileId">The ID of the file.</param>
+    /// <param name="filePath">The path of the file.</param>
+    /// <returns><see langword="true"/> if the file is this designer's own file; otherwise, <see langword="false"/>.</returns>
+    private bool IsOwnFile(string fileId, string filePath)
+    {
+      // Id stays null until a load succeeds, so an instance that never loaded content matches no
+      // file with an ID.
+      if (fileId != Id)
+      {
+        return false;
+      }
+
+      // user might change the asset item for excel addon content item - in this case, both content items have the same ID, but we close only the one for the selected asset item
+      // otherwise, if excel addon in not associated with an asset item, we can safely compare only by file ID - avoiding client remote file system checks
+      return !IsAssetItem || filePath.Equals(AssetItemPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Logs that the workspace index has no file for the given name.</summary>
+    /// <param name="fileName">The name of the file that was looked up.</param>
+    private void LogFileNotFound(string fileName)
+    {
+      mLogger.LogError<DesignerViewModel>(ShellLoggerConsts.SHELL, "Failed to retrieve design file information: " + fileName);
+    }
   }
 }
